The height of the stack explorer panel is not restored reliably. If the stored height is not a number, the error is swallowed and no height is set at all, not even the usual 250; zero and negative values are accepted as they are. A stored height taller than the available space makes switching to advanced mode fail, while loading silently ignores it. Loading in advanced mode also positions the splitter before the window grows. Unusable stored values should give the default height, and an oversized one should open as tall as fits, without overwriting the stored height.

The explorer height travels through two paths that should agree and do not. LoadSettings reads the StackExplorerPanelHeight setting, puts it on the shell and, in advanced mode, arranges the window and splitter. The EditorMode setter later takes the height from the shell and arranges them again. Each has its own arithmetic and its own idea of what can go wrong.

The first weakness is in reading. LoadSettings calls int.Parse inside a try whose catch is empty, and only assigns shellService.StackExplorerHeight after the parse succeeds. The fallback of 250 sits in the else branch, reached only when the setting is null. So with a stored value of "abc" the parse throws, the catch swallows it, and neither the stored height nor 250 reaches the shell. Whatever the shell started with remains, which is probably zero.

Zero and negative numbers slip through as well. With "-50", the present code records -50 on the shell, and in advanced mode adds it to the base window height, so the window shrinks where it should grow. Nothing in the branch checks the sign of the height; the only check is on the resulting splitter distance, which a negative height makes larger and therefore passes.

The second weakness is in the EditorMode setter. It grows the window by the shell's height and then assigns HorizontalSplitContainer.Height minus that height straight to SplitterDistance. A SplitContainer rejects a negative distance with an ArgumentOutOfRangeException. The window cannot always grow as far as asked, because the system probably limits it to the screen, so a height saved on a large monitor can exceed the container on a small one.

Take a container that ends up 700 high and a stored height of 900. The present assignment receives -200 and throws before Panel2Collapsed is set to false. The button already reads "Simple <<" by then, so the user is told the editor is in advanced mode while the explorer stays hidden. With the new lines the distance is raised to Panel1MinSize, 25 if the designer keeps the framework default, and the explorer opens with the rest of the space.

LoadSettings does guard against that case, but differently: when the distance is not positive it leaves the splitter where it is. A container of 469 with a stored 500 gives -31, and the explorer gets an arbitrary size. I prefer clamping to copying that rule into the setter, because the user asked for a tall explorer, and the closest available height honours that better than whatever position the splitter last had.

The third weakness is the order in LoadSettings. It places the splitter first and only then raises the window height. With a container of 469 and a stored 250 the splitter goes to 219, and then the window grows by 250. If the container grows with it to 719, the final explorer height depends on how the container shares out the extra space, and need not be 250. Sizing the window first gives 719 - 250 = 469, the same result the setter's own documentation describes.

I therefore want one place that decides the splitter position, used by both paths after each has sized the window. I leave the window sizing itself with the callers, since they differ: LoadSettings changes only the height, while the setter assigns the full Size including the width. Folding those together would make loading reset the width too, which nobody needs.

The placement method, PlaceExplorerSplitter, computes the largest distance that still leaves Panel2MinSize and the splitter itself visible. If that is smaller than Panel1MinSize there is no valid position for both panels, and it returns without moving anything, because forcing a value could make the control throw again. Otherwise it bounds the requested distance between the two limits. For 719 and 250, with default sizes, the result stays 469, so ordinary heights behave as before.

Reading goes into ReadStackExplorerHeight, which always returns something usable. I use int.TryParse in place of int.Parse because a null string simply fails to parse there, so the missing and malformed cases share one fallback. It also requires the number to be above zero. I keep a catch around the settings call because the present code tolerates any failure from it, and that tolerance should now end in the default height and not in an unset one.

Moving the splitter from LoadSettings also raises SplitterMoved, and skipHorizontalContainerSplitterMoved is not raised there today. That matters more once I clamp: the handler would replace the shell's height with the clamped one. Raising the flag during loading, with a finally to lower it, keeps the requested height on the shell. A user opening the editor on a smaller screen then keeps their preferred height for the larger one, until they drag the splitter themselves.

One consequence is that the handler no longer runs any of its other work during loading. Initialize is called straight after the control is constructed, so there is probably no stack to lay out at that point, and the setter refreshes the explorer itself. I also keep the outer catch in LoadSettings: the main window may not be ready at that moment, which still has to be checked, and a failure there must not stop the editor from opening. The height is already on the shell by then.

The public surface does not move. The stack editor part reads EditorMode to decide whether its enabled column is visible, and that property keeps its name and meaning. The setting keeps its name and its plain-number text, so values already saved continue to load. The comments on the guard flag, LoadSettings and EditorMode describe the old rules, so they have to follow the new ones.

Tests should pin down the reading first: a missing value, "abc", "0" and "-50" all put 250 on the shell, while "300" puts 300 there. For placement, a container of 719 with 250 should give 469, and a height above the container should give Panel1MinSize with the explorer visible and no exception. A last case should load an oversized height in advanced mode and confirm that the shell still holds the original number and that nothing is written to the settings.

@@ -30,9 +30,9 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Raised while EditorMode reconfigures the split container, so the SplitterMoved handler
-        /// ignores those programmatic moves and neither stores nor publishes the intermediate
-        /// height.
+        /// Raised while EditorMode or LoadSettings reconfigures the split container, so the
+        /// SplitterMoved handler ignores those programmatic moves and neither stores nor publishes
+        /// an intermediate or limited height.
         /// </summary>
         private bool skipHorizontalContainerSplitterMoved;
 
@@ -68,6 +68,10 @@
         /// still update the shell's height but are not written to settings.
         /// </summary>
         private bool settingsLoaded;
+        /// <summary>
+        /// Explorer height used when no usable height has been stored.
+        /// </summary>
+        private const int DefaultStackExplorerHeight = 250;
         [Import]
         private IUiSettingsService uiSettingsService;
 
@@ -114,53 +118,58 @@
         }
 
         /// <summary>
-        /// Restores the explorer height from the stored setting, or uses 250 when none is stored,
-        /// and records it on the shell. In advanced mode it also applies that height to the
-        /// splitter and to the main window. Any exception, such as int.Parse on non-numeric text,
-        /// is caught and ignored, so settingsLoaded still becomes true.
+        /// Restores the explorer height from the settings and records it on the shell. In advanced
+        /// mode it also applies that height to the main window and then to the splitter. Any
+        /// exception is caught and ignored, so settingsLoaded still becomes true.
         /// </summary>
         private void LoadSettings()
+        {
+            try
+            {
+                // Recorded first, so the shell has a usable height even if the layout below fails.
+                shellService.StackExplorerHeight = ReadStackExplorerHeight();
+                if (EditorMode == EditorMode.Advanced)
+                {
+                    // Under the guard, a height limited by the available space does not replace
+                    // the one just recorded on the shell.
+                    skipHorizontalContainerSplitterMoved = true;
+                    // Window height is the base size plus the explorer height, matching the
+                    // advanced branch of EditorMode. The window grows before the splitter is
+                    // placed, because the distance is measured against the grown container.
+                    shellService.MainWindow.Height = shellService.MainWindowSize.Height +
+                                                     shellService.StackExplorerHeight;
+                    PlaceExplorerSplitter();
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                skipHorizontalContainerSplitterMoved = false;
+            }
+            settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the stored explorer height, or the default when the setting is missing, cannot
+        /// be read, is not a number, or is not greater than zero.
+        /// </summary>
+        private int ReadStackExplorerHeight()
         {
             try
             {
                 var heightSetting =
                     uiSettingsService.GetValue("StackExplorerPanelHeight") as string;
-                if (heightSetting != null)
-                {
-                    var height = int.Parse(heightSetting);
-                    shellService.StackExplorerHeight = height;
-                    if (EditorMode == EditorMode.Advanced)
-                    {
-                        // A height equal to or larger than the container gives a distance of zero
-                        // or less, which is not assigned. For example, a container of 469 with a
-                        // stored 500 gives -31, and the splitter stays where it is.
-                        var splitterDistance = (HorizontalSplitContainer.Height - height);
-                        if (splitterDistance > 0)
-                            HorizontalSplitContainer.SplitterDistance = splitterDistance;
-                        // Window height is the base size plus the explorer height, matching the
-                        // advanced branch of EditorMode.
-                        shellService.MainWindow.Height = shellService.MainWindowSize.Height + height;
-                    }
-                }
-                else
-                {
-                    // Fallback explorer height, used when nothing has been stored yet.
-                    const int CursorDefaultHeight = 250;
-                    shellService.StackExplorerHeight = CursorDefaultHeight;
-                    if (EditorMode == EditorMode.Advanced)
-                    {
-                        var splitterDistance = (HorizontalSplitContainer.Height - CursorDefaultHeight);
-                        if (splitterDistance > 0)
-                            HorizontalSplitContainer.SplitterDistance = splitterDistance;
-                        shellService.MainWindow.Height = shellService.MainWindowSize.Height +
-                                                         CursorDefaultHeight;
-                    }
-                }
+                int height;
+                if (int.TryParse(heightSetting, out height) && height > 0)
+                    return height;
             }
             catch
             {
-            }
-            settingsLoaded = true;
+                // A failing settings service is treated like a missing setting.
+            }
+            return DefaultStackExplorerHeight;
         }
 
         /// <summary>
@@ -677,8 +686,8 @@
 
         /// <summary>
         /// While the guard is raised, Simple mode collapses Panel2 and restores the base window
-        /// size. Advanced mode grows the window by StackExplorerHeight and then sets the splitter
-        /// to the container Height minus that height, for example 719 - 250 = 469. The finally
+        /// size. Advanced mode grows the window by StackExplorerHeight and then places the splitter
+        /// so that the explorer gets that height, or as much of it as fits. The finally
         /// block lowers the guard even on an exception, and the editor always relays afterwards.
         /// </summary>
         public EditorMode EditorMode
@@ -702,8 +711,7 @@
                         SwitchModeButton.Text = "Simple <<";
                         shellService.MainWindow.Size = shellService.MainWindowSize +
                                                        new Size(0, shellService.StackExplorerHeight);
-                        HorizontalSplitContainer.SplitterDistance =
-                            HorizontalSplitContainer.Height - shellService.StackExplorerHeight;
+                        PlaceExplorerSplitter();
                         HorizontalSplitContainer.Panel2Collapsed = false;
                         stackExplorerUI.UpdateStacksLayout();
                     }
@@ -715,6 +723,26 @@
                 stackEditorUI.UpdateStackLayout();
             }
             get { return editorMode; }
+        }
+
+        /// <summary>
+        /// Sets the splitter to the container Height minus StackExplorerHeight, for example
+        /// 719 - 250 = 469, kept within the minimum sizes of both panels. A height larger than the
+        /// container, such as 500 in a container of 469, leaves Panel1 at its minimum size. Callers
+        /// size the main window first and raise the splitter guard.
+        /// </summary>
+        private void PlaceExplorerSplitter()
+        {
+            var smallestDistance = HorizontalSplitContainer.Panel1MinSize;
+            var largestDistance = HorizontalSplitContainer.Height -
+                                  HorizontalSplitContainer.SplitterWidth -
+                                  HorizontalSplitContainer.Panel2MinSize;
+            // Without room for both panels no distance is valid, so the splitter stays put.
+            if (largestDistance < smallestDistance)
+                return;
+            var splitterDistance = HorizontalSplitContainer.Height - shellService.StackExplorerHeight;
+            HorizontalSplitContainer.SplitterDistance =
+                Math.Max(smallestDistance, Math.Min(splitterDistance, largestDistance));
         }
 
         /// <summary>
